When a player shares an uploaded course to Twitter or LINE, the post contains only a fixed headline and the course ID. The name they typed for the course is missing, so readers see an opaque ID and friends cannot tell two shared courses apart.

Please include the course name in both posts, on its own line between the headline and the ID. Leave out surrounding spaces, and shorten names over 20 characters with an ellipsis so the ID is not crowded out. The headline and ID line stay as they are, and so does the saved name.

Both share buttons build their text the same way today: the headline, a line break, then "コースID:" followed by registerCourseId. The two expressions are identical copies, one in ClickTwitter and one in ClickLINE. Neither mentions the name the player gave the course, although that name is the part a human reader would recognise. The ID is useful for finding the course, but it says nothing about what is being shared.

The name is already at hand at the right moment. In the delayed block of ClickEntry, registerCourseId is filled from stageIdList, and just after that textInputName.text is saved through SetCourseEditName. If I keep that same text in a field next to registerCourseId, the dialog holds a matching name and ID from one upload. I could instead read the name back with GetCourseEditName when a button is pressed, but then half of the post would come from the dialog and the other half from save data under whichever index is current. Holding the two together mirrors how the ID is already handled and needs no extra lookup.

Since both buttons need exactly the same wording, I want one private method, CreateShareMessage, to compose it rather than extending two copies of a growing expression. Each button then only assigns its result to message. The rest of each handler stays put: ClickTwitter still goes on to build the path of the preview picture, and ClickLINE still passes message to PostShare.ToLINE.

Take an upload named " Forest " with the ID "abc123". Under the present lines both services get two lines, "オリジナルコースをエディット！" and "コースID:abc123". Under the new ones they get three: the same headline, "コース名:Forest", and "コースID:abc123". The surrounding spaces are trimmed only for the post; SetCourseEditName still receives the text exactly as it does now, so nothing in the stored data changes.

Length needs some thought, because a post has limited room and the ID comes last, which makes it the first thing to suffer. The input field probably has its own limit, but that would be set in the prefab, so I prefer not to depend on it. I cap the shared name at 20 characters and append "…" when something is cut. A name made of the 25 letters A to Y becomes A to T plus the ellipsis, while a name of exactly 20 characters goes through whole, since the comparison is strictly greater than. Putting the ID ahead of the name would also protect it, but the headline followed by the name and then the ID reads more naturally.

Cutting by char count can land in the middle of a surrogate pair, and players do put emoji in names. If the last char kept is a high surrogate, I drop it too, so 19 letters followed by an emoji and more text shorten to the 19 letters and the ellipsis instead of ending in a broken character. Emoji built from several joined code points can still lose a part, which I accept for a share text. If the name is empty after trimming, the name line is left out altogether and the message is exactly what it is today. The field starts as string.Empty, so Trim is safe even before any upload has finished.

The main scene instantiates this dialog and calls Open and BackKey on it. Neither of those needs to change, and the new method and fields are private. The overview comment at the top says the buttons post the registered ID, which would no longer be the whole story, so it has to mention the name as well. One thing still has to be checked: PostShare probably escapes the message for LINE, as the text already contains Japanese and a line break, but a name can now bring in characters such as & or #.

Tests should pin the composed text for a plain name, a padded name, names of 20 and 21 characters, a surrogate pair across the cut, and an empty name that yields the old two-line text. It is also worth confirming that both buttons produce the same message, and that the ID line always comes last and complete.

@@ -3,7 +3,7 @@
  * par and asks for confirmation. The name panel submits through ClickEntry, which uploads the
  * saved course data, fetches the stage ID list and switches to the course ID panel. From there
  * ClickShare swaps in the share panel with a preview image, and the Twitter and LINE buttons post
- * the registered ID. currentType tells BackKey which panel to close through ClickBack, and
+ * the registered name and ID. currentType tells BackKey which panel to close through ClickBack, and
  * isSelect blocks repeated presses while a step runs. Each panel switch scales one panel to zero
  * and, after DIALOG_TWEEN_TIME, activates and scales in the next.
  */
@@ -54,6 +54,12 @@
 
 	//! 登録したコースID
 	private string registerCourseId = string.Empty;
+
+	//! 登録したコース名
+	private string registerCourseName = string.Empty;
+
+	//! シェア時のコース名最大文字数
+	private readonly int SHARE_NAME_MAX = 20;
 	
 	//! 選択中フラグ
 	private bool isSelect = false;
@@ -526,6 +532,9 @@
 					//ステージネームを保存
 					GameSaveData.SetCourseEditName( current_edit_idx , textInputName.text );
 
+					//シェア用にコース名を保持
+					registerCourseName = textInputName.text;
+
 					//アップロードした情報を保存
 					GameSaveData.SetCourseEditUpload( current_edit_idx , true );
 
@@ -613,7 +622,7 @@
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 		
 		//ポストメッセージ
-		string message = "オリジナルコースをエディット！" + Environment.NewLine + "コースID:" + registerCourseId;
+		string message = CreateShareMessage();
 		
 		//画像
 		string pictureUrl = string.Format( "{0}/{1}" , Application.persistentDataPath , "edit_preview" + GameSaveData.GetCurrentEditIdx() + ".png" );
@@ -632,12 +641,45 @@
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 		
 		//ポストメッセージ
-		string message = "オリジナルコースをエディット！" + Environment.NewLine + "コースID:" + registerCourseId;
+		string message = CreateShareMessage();
 		
 		//投稿処理
 		PostShare.ToLINE( message );
 	}
 
+	/**
+	 * @brief シェア用メッセージ作成
+	 * @return コース名とコースIDを含む投稿文
+	 **/
+	private string CreateShareMessage()
+	{
+		string message = "オリジナルコースをエディット！" + Environment.NewLine;
+
+		//前後の空白を除いたコース名
+		string courseName = registerCourseName.Trim();
+
+		//長すぎる名前は省略する
+		if ( courseName.Length > SHARE_NAME_MAX )
+		{
+			int length = SHARE_NAME_MAX;
+
+			//絵文字などのサロゲートペアを途中で切らない
+			if ( char.IsHighSurrogate( courseName[ length - 1 ] ) )
+			{
+				length--;
+			}
+			courseName = courseName.Substring( 0 , length ) + "…";
+		}
+
+		//名前がある時だけ入れる
+		if ( courseName.Length > 0 )
+		{
+			message += "コース名:" + courseName + Environment.NewLine;
+		}
+
+		return message + "コースID:" + registerCourseId;
+	}
+
 	//テキストコピー
 	public void EditCourseId()
 	{
